The state bubble above a role's head always sits at one fixed spot, 0.1 units left and 0.6 units up from the head anchor. Code that knows a role needs something else, for example because it is taller or carries something over its head, has no way to move the bubble. Let other code choose the bubble's placement for a single role, read the current choice and go back to the standard one. A bubble already showing should follow the new placement, and later bubbles on that role should keep it. Once the component leaves its role, the standard placement applies again. Roles nobody adjusts must look exactly as they do today.

The placement of the bubble is a literal today. When the bubble is shown, the component assigns `Offset` a new vector of (-0.1f, 0.6f, 0), and nothing feeds into that value. `Offset` itself is a protected property, so code outside the class hierarchy can neither read nor change it. The component is created per entity through `CreateComponent<HUDStateComponent>`, so each role has its own instance, yet every instance ends up with the same position.

Opening up `Offset` directly would not be enough, even if its accessibility could be changed. The show path writes the literal into it, so a value put there from outside would last only until the next show. It is also an override, and C# does not let an override widen the access of the member it overrides. The chosen placement therefore needs its own storage, and the show path has to read from that storage instead of from a literal.

I keep the standard vector as a static readonly default and give each instance a field that starts from it. A public `BubbleOffset` property reads and writes the field, and `ResetBubbleOffset` puts the default back, so callers do not have to copy the numbers -0.1 and 0.6 into their own code. I considered carrying the offset in the event arguments that announce a state, but that would make every sender responsible for a property of the role rather than of the state, and it would touch a type that lives elsewhere.

Timing matters in the setter. If a bubble type is active, the setter also assigns `Offset` straight away, so the bubble does not wait for another show event to move. If the type is `StateBubbleType.None`, only the field changes and the next show picks it up. If the prefab is still loading when the setter runs, assigning `Offset` early does no harm, because the show path assigns the same field value again. I am relying on the base class reading `Offset` continually rather than once per show; that is probably so for a marker that follows a head, but it still has to be checked.

Take a role with a bubble up, where a caller wants (0.4, 0.9, 0). Under the present lines `Offset` is (-0.1, 0.6, 0) and stays there. Under the new lines, setting `BubbleOffset` to (0.4, 0.9, 0) makes `Offset` (0.4, 0.9, 0) in the same call, and the next show assigns (0.4, 0.9, 0) again. For a role where nobody sets anything, the field still holds the default, so the show path assigns (-0.1, 0.6, 0) exactly as it does now.

The lifetime of the choice needs a decision. Clearing a bubble must not discard it, since one role can go through many states and the caller should not have to repeat itself each time. Leaving the host is different: a component instance may well be attached to another entity afterwards, and a placement meant for a tall role should not leak onto the next one. So `OnDetachFromHost` resets it after `clear()` and before the base detach. By then the type should be `None`, so the reset only touches the stored field.

I do not clamp or validate the vector. Negative and zero components are legitimate, as the default already shows with its -0.1 and 0, and any limit I picked would be a guess about the art. The value is the whole offset from the head anchor, not an addition to the default, and the doc comment says so, because a caller could easily assume the other meaning.

A test should pin down that an untouched component shows at (-0.1, 0.6, 0), that a value set before a show is used by it, and that a value set during a show changes `Offset` immediately. It should also check that a clear followed by a new show keeps the custom value, and that both `ResetBubbleOffset` and a detach bring `BubbleOffset` back to the default.

@@ -34,6 +34,12 @@
         //state view comp
         private StateBubbleType _bubbleStateType = StateBubbleType.None;
 
+        // Default placement: 0.1 units left and 0.6 units up from the head anchor.
+        private static readonly Vector3 _defaultBubbleOffset = new Vector3(-0.1f, 0.6f, 0);
+        // Placement used for every bubble of this role. clear leaves it alone, so it holds for
+        // later shows too.
+        private Vector3 _bubbleOffset = _defaultBubbleOffset;
+
         //exprssion head 
         private HUDWorldHeadExpressionComponent _hudHeadExpression = null;
         #endregion
@@ -62,6 +68,36 @@
         /// 偏移
         /// </summary>
         protected override Vector3 Offset { get; set; }
+
+        /// <summary>
+        /// 气泡相对头顶的偏移
+        /// The whole offset from the head anchor, not an addition to the default. It is kept until
+        /// it is reset or the component leaves its host.
+        /// </summary>
+        public Vector3 BubbleOffset
+        {
+            get
+            {
+                return _bubbleOffset;
+            }
+            set
+            {
+                _bubbleOffset = value;
+                // A bubble that is already up moves at once; otherwise showHUD applies the value.
+                if (_bubbleStateType != StateBubbleType.None)
+                {
+                    Offset = _bubbleOffset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复默认偏移
+        /// </summary>
+        public void ResetBubbleOffset()
+        {
+            BubbleOffset = _defaultBubbleOffset;
+        }
 
 
         protected override void EventSubscribe()
@@ -170,8 +206,8 @@
                     }
                 }
 
-                // Places the bubble 0.1 units left and 0.6 units up from the head anchor.
-                Offset = new Vector3(-0.1f, 0.6f, 0);
+                // Places the bubble at the offset chosen for this role, or at the default one.
+                Offset = _bubbleOffset;
             }
         }
 
@@ -188,6 +224,8 @@
         public override void OnDetachFromHost()
         {
             clear();
+            // A placement chosen for this role must not carry over to the next host.
+            ResetBubbleOffset();
             base.OnDetachFromHost();
         }
 
